A JTimeZone can report its ID and hand out the underlying TimeZoneInfo, but it cannot answer the questions Java code usually asks of a time zone: what its raw offset from UTC is in milliseconds, what the offset is at a given instant, whether it observes daylight saving time, and whether another zone follows the same rules. Callers porting Java code have to reach into TimeZoneInfo and convert units themselves. The class should expose these answers directly, in Java's millisecond units and under Java's names (GetRawOffset, GetOffset, UseDaylightTime, HasSameRules). Every existing method should behave exactly as it does now.

The constructor asks the plugin for the offset of the given ID in milliseconds and stores it in utcOffset_. It then breaks that value into days, hours, minutes, seconds and milliseconds for the TimeSpan passed to TimeZoneInfo.CreateCustomTimeZone. The breakdown is done in place: utcOffset_ is divided by 1000, 60, 60 and 24 in turn. The comment admits that the field no longer holds milliseconds afterwards and ends up holding whole days. The field comment above it still says "UTC offset in milliseconds", which is only true until the constructor first divides the field.

That is the root of the gap. The class has the one number Java's TimeZone API is built around, but it destroys that number while building the TimeZoneInfo. So no method can return it. The only route to the offset today is GetTimeZoneInfo().BaseUtcOffset, which is a TimeSpan, not the millisecond count Java callers expect. The tests and the example program both go through that route.

Take an ID the plugin maps to 19800000 ms. The constructor divides down to 19800, 330, 5 and finally 0, so utcOffset_ ends as 0. For -18000000 ms it goes -18000, -300, -5 and again 0. Any offset the constructor accepts ends as 0, because TimeZoneInfo only takes offsets within ±14 hours and that is always less than a day. The field is therefore always zero once the object exists.

The first step is to split a local copy instead of the field. I introduce a local named remaining, initialised from utcOffset_, and run the same modulo and division steps on it. The TimeSpan arguments come out exactly as before, so the TimeZoneInfo is unchanged and the existing tests on BaseUtcOffset still hold. The comment about the sign of % stays true. The comment about the field being overwritten becomes false, so I replace it with one saying the split works on a copy. I also adjust the field comment to say the value is the raw offset as the plugin returned it.

With the field intact, GetRawOffset can simply return it. Java's getRawOffset returns an int, and I follow that. The narrowing is safe because CreateCustomTimeZone throws for anything outside ±14 hours. Such a constructor call never produces an object, and 14 hours is 50400000 ms, well inside the int range. For the 19800000 example, GetRawOffset returns 19800000 instead of a value that cannot be reached at all today.

GetOffset(long date) is the Java call that takes daylight saving time into account at a given instant. I could return utcOffset_ here as well, since the zone is currently built from a single fixed offset. I prefer to ask the TimeZoneInfo. I convert the epoch milliseconds with DateTimeOffset.FromUnixTimeMilliseconds and call timezone_.GetUtcOffset on the result, then return TotalMilliseconds as an int. Today that gives the same number as GetRawOffset for any date. If the zone is ever built with adjustment rules, GetOffset picks them up without another change.

One edge case comes from the conversion. FromUnixTimeMilliseconds throws ArgumentOutOfRangeException for values outside the DateTimeOffset range, roughly years 1 to 9999. Java accepts any long. I leave that exception to propagate rather than clamp the input. A date outside that range is almost certainly a bug in the caller, and silently answering with the raw offset would hide it.

UseDaylightTime reports timezone_.SupportsDaylightSavingTime. The zone is created with only an ID, an offset and names, so this is false for every zone today. The comment in the method says so, so a reader does not think the plugin's DST data is consulted. I considered a matching InDaylightTime(long). It would always return false for the same reason and would add nothing a caller could not learn from UseDaylightTime, so I leave it out.

HasSameRules compares two zones while ignoring their IDs, which is the point of the Java method: two different IDs can describe the same offset. It returns false for null, as Java's does. Otherwise it requires equal utcOffset_ values and defers to TimeZoneInfo.HasSameRules for the adjustment rules. Comparing the millisecond fields directly is cheap and exact. Delegating the rest keeps the method correct if DST rules arrive later. Before the constructor fix this comparison would have been meaningless, since every utcOffset_ was 0 and every pair of zones would have matched on that part.

The alternative the code itself suggests is to derive everything from GetTimeZoneInfo().BaseUtcOffset and never touch the constructor. That works for the raw offset. But it leaves a private field whose name and comment lie about its contents, and it needs a TimeSpan-to-milliseconds conversion in each new method. Keeping the plugin's number as it came is simpler and matches what the field was clearly meant to hold.

Nothing else has to change. GetDefault, GetTimeZone and Clone all go through the same constructor, so they get the intact field for free. GetTimeZone still turns any failure into null, and GetID and GetTimeZoneInfo are untouched. Clone asks the plugin again, so a clone's GetRawOffset is whatever the plugin returns now, just as its TimeZoneInfo already is.

The tests should pin down that GetRawOffset equals hours and minutes converted to milliseconds for the IDs already tested, including a negative zone. They should check that GetOffset returns the same value for a date such as 0 and for the current time. UseDaylightTime should be false. HasSameRules should be true for a zone against its clone, false against null, and false against a zone with a different offset. The existing BaseUtcOffset assertions should keep passing unchanged, which confirms the copy-based split still builds the same TimeSpan.

@@ -14,7 +14,7 @@
         private string id_;
 
         ///
-        /// UTC offset in milliseconds.
+        /// Raw UTC offset in milliseconds, as returned by the plugin.
         ///
         private Int64 utcOffset_;
 
@@ -36,21 +36,23 @@
 			// Splits the offset into the parts TimeSpan takes. 19800000 ms gives 5 h 30 min. C# %
 			// keeps the sign, so a negative offset gives all-negative parts, and TimeSpan adds
 			// them back up correctly.
-			Int64 millisecond = utcOffset_ % 1000;
-			// From here on utcOffset_ no longer holds milliseconds; after the last division it
+			// The splitting works on a copy, so utcOffset_ keeps the offset in milliseconds.
+			Int64 remaining = utcOffset_;
+			Int64 millisecond = remaining % 1000;
+			// From here on remaining no longer holds milliseconds; after the last division it
 			// holds whole days.
-			utcOffset_ /= 1000;
+			remaining /= 1000;
 			
-			Int64 second = utcOffset_ % 60;
-			utcOffset_ /= 60;
+			Int64 second = remaining % 60;
+			remaining /= 60;
 			
-			Int64 minute = utcOffset_ % 60;
-			utcOffset_ /= 60;
+			Int64 minute = remaining % 60;
+			remaining /= 60;
 			
-			Int64 hour = utcOffset_ % 24;
-			utcOffset_ /= 24;
+			Int64 hour = remaining % 24;
+			remaining /= 24;
 			
-			Int64 day = utcOffset_;
+			Int64 day = remaining;
 			
 			// Throws when the offset is not a whole number of minutes or lies outside ±14 hours.
 			timezone_ = TimeZoneInfo.CreateCustomTimeZone(id_, new TimeSpan((int)day, (int)hour, (int)minute, (int)second, (int)millisecond), id_, id_);
@@ -75,6 +77,16 @@
         }
 		
 		///
+        /// Gets the raw offset of the time zone from UTC.
+        /// 
+        /// <returns>the offset in milliseconds, for example 19800000 for UTC+05:30</returns>
+        public int GetRawOffset()
+        {
+            // CreateCustomTimeZone only accepts offsets within ±14 hours, so the value fits.
+            return (int)utcOffset_;
+        }
+		
+		///
         /// Gets the time zone for the given ID.
         /// 
         /// <returns>the time zone, or null if it cannot be created</returns>
@@ -93,6 +105,18 @@
         }
 		
 		///
+        /// Gets the offset from UTC at the given moment.
+        /// 
+        /// <param name="date"> the moment in milliseconds since 1970-01-01 00:00:00 UTC. </param>
+        /// <returns>the offset in milliseconds at that moment</returns>
+        public int GetOffset(Int64 date)
+        {
+            // Throws ArgumentOutOfRangeException when date lies outside the DateTimeOffset range.
+            DateTimeOffset instant = DateTimeOffset.FromUnixTimeMilliseconds(date);
+            return (int)timezone_.GetUtcOffset(instant).TotalMilliseconds;
+        }
+		
+		///
         /// Creates a copy of the time zone.
         /// 
         /// <returns>a new time zone with the same ID</returns>
@@ -103,6 +127,21 @@
         }
 		
 		///
+        /// Tells whether another time zone has the same offset rules as this one.
+        /// 
+        /// <param name="other"> the time zone to compare with. </param>
+        /// <returns>true if both zones have the same raw offset and daylight saving rules, false otherwise or if other is null</returns>
+        public bool HasSameRules(JTimeZone other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            // IDs are not compared: two different IDs can share the same rules.
+            return utcOffset_ == other.utcOffset_ && timezone_.HasSameRules(other.timezone_);
+        }
+		
+		///
         /// Gets the TimeZoneInfo of the time zone.
         /// 
         /// <returns>the TimeZoneInfo of this object</returns>
@@ -110,5 +149,15 @@
 		{
 			return timezone_;
 		}
+		
+		///
+        /// Tells whether the time zone observes daylight saving time.
+        /// 
+        /// <returns>true if the zone has daylight saving rules</returns>
+		public bool UseDaylightTime()
+		{
+			// The zone is built from a single fixed offset, so this is false at present.
+			return timezone_.SupportsDaylightSavingTime;
+		}
     }
 }
